Minigame barks have no way to hide themselves. Once a line is shown through the minigame control's bark helpers it stays on screen until the minigame code remembers to wipe it. Every minigame that wants a short reaction line has to track time itself and call the wipe at the right moment. We want barks that can be given a duration and disappear on their own once it runs out. Such a countdown must never clear a newer bark, and it must never clear narrative dialogue after the minigame has been finished or paused.

The bark helpers in the minigame base class come in two overloads of CallBark and one WipeBark. CallBark(string id) looks up the speaker and content in the attached SpreadsheetDialogue, swaps in the translated content for non-English languages, and forwards to CallBark(speaker, content). That second overload either logs the bark when there is no InkMaster.ActiveInstance or calls DisplayDatabaseDialogue on it. WipeBark calls WipeSpeech on the active Ink master when there is one. Nothing else in the class deals with how long a bark stays up.

The gap is lifetime. A bark is fire-and-forget for showing but not for hiding. Some minigames call CallBark and then WipeBark explicitly, so the subclasses are already doing the hide step by hand. A subclass that wants a bark to stay up for a few seconds has to run its own timer or coroutine and remember to call WipeBark. It also has to handle a newer bark arriving first, and the minigame being left before the timer fires. Each minigame would solve those edge cases on its own, and inconsistently.

The wanted behaviour rests squarely on this class. It owns the bark helpers, it is a MonoBehaviour, and it can run coroutines. It also knows when the minigame hands control back, through FinishMinigame and PauseMinigame. So the countdown belongs here.

I am adding CallTimedBark in two overloads that mirror the existing ones: one takes a database id and one takes an explicit speaker and content, and each also takes a number of seconds. Each one simply calls the matching CallBark and then schedules a wipe. Reusing CallBark(id) unchanged means the SpreadsheetDialogue fallback lookup and the localisation swap to the "MG" table apply to timed barks for free. The lookup does not need to be pulled into a separate method.

Scheduling keeps a single Coroutine field, barkWipeRoutine, holding the countdown for the bark currently on screen. A private WipeBarkAfter coroutine yields a WaitForSeconds, clears the field, and then calls WipeBark. The field is cleared before the wipe on purpose. WipeBark itself cancels any pending countdown, and I do not want the routine trying to stop itself in the middle of its own last step.

I considered giving CallBark an optional duration parameter instead of new methods. That would turn CallBark(string id) into something like CallBark(string id, float seconds = 0). Combined with the existing CallBark(string, string), that invites confusing overload resolution at call sites. It would also change the signature other minigames compile against. Separate names keep the existing calls such as CallBark("8") and this.CallBark(condiment.PreviewSpeechID) resolving exactly as they do now.

The central rule is that a countdown belongs to one bark only. CallBark(speaker, content) now starts by cancelling any pending wipe. Every new bark, timed or not, replaces the previous one, so the old timer must not outlive it. Take an example: CallTimedBark("8", 3f) is shown, and one second later the minigame calls an untimed CallBark for another line. Under the present code there is no timer at all, so the first line stays until someone wipes. With the new lines but without the cancellation, the second line would vanish two seconds after it appeared. With the cancellation, the second line stays until WipeBark or the next bark. Because the cancel sits in CallBark(speaker, content), the id overload picks it up as well, since it funnels through that method.

WipeBark also cancels the pending countdown before wiping. A manual wipe supersedes the timer. Without this, a later bark shown through some other path could be cleared by a stale routine. Because every CallBark already cancels first, this is mostly belt and braces, but it keeps the field honest after a manual wipe.

Leaving the minigame is the more dangerous case. FinishMinigame and PauseMinigame both hand control back through Mgr_PlayState.ExitMinigame. After that, the Ink master is probably showing narrative dialogue again. A countdown left running would call WipeSpeech on the narrative's text. Both methods therefore cancel the pending wipe before calling ExitMinigame. I deliberately cancel without wiping. Today neither method touches the bark, and changing what is on screen at exit is not part of this task. Whether the scene object stays active while paused probably decides if coroutines would keep running on their own. Cancelling explicitly makes the answer not matter.

ScheduleBarkWipe returns early in two cases. The first is when InkMaster.ActiveInstance is null, because CallBark only logs in that situation and there is nothing to hide. The second is a duration of zero or less. For that I chose "stays up like an untimed bark" over "wipe immediately". A bark that is wiped the instant it appears is useless, and a caller passing 0 most plausibly means "no timeout". So CallTimedBark(id, 0f) behaves exactly like CallBark(id) today.

WaitForSeconds runs on scaled time. If a minigame slows or stops time, the bark lingers correspondingly, which matches the minigame's own clock. Real time would keep the bark's duration fixed regardless of the game clock, and that fits less well with gameplay that is paused or slowed. The header comment at the top of the class describes what the bark helpers do, so I extend it with one sentence about timed barks hiding themselves. I also add a short comment at each cancellation point explaining why it is there.

Nothing existing changes for current callers. CallBark, WipeBark, FinishMinigame and PauseMinigame keep their signatures and visible results. The only new side effect is stopping a coroutine that can only exist if CallTimedBark was used. The `using System.Collections` import that IEnumerator needs is already present, and Coroutine and WaitForSeconds come from UnityEngine, which is already imported.

A play-mode test should pin down four things. First, a timed bark is wiped after its duration. Second, a second bark shown before the first one's timeout is not wiped by the first timer. Third, calling FinishMinigame or PauseMinigame while a timed bark is counting down leads to no WipeSpeech afterwards. Fourth, a duration of 0 leaves the bark up. A test running in an isolated scene without an Ink master should confirm that CallTimedBark only logs and starts no routine.

@@ -5,6 +5,8 @@
  * is complete. Update, FixedUpdate and LateUpdate forward to virtual hooks only after that point.
  * Finishing and pausing hand control back through Mgr_PlayState.ExitMinigame, and the bark helpers
  * look lines up in the attached SpreadsheetDialogue and show them through the active Ink master.
+ * Timed barks hide themselves after their duration unless another bark, a manual wipe, or leaving
+ * the minigame cancels the countdown first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +121,9 @@
     {
       choice = 0;
     }
+    // A timed bark still counting down must not fire after control has gone back to the
+    // narrative, or it would wipe whatever the narrative is showing by then.
+    CancelPendingBarkWipe();
     Mgr_PlayState.Instance.ExitMinigame(true, choice);
     LayerEffectRenderer.AllowOnlyMinigames(false);
   }
@@ -129,6 +134,8 @@
     {
       OnMinigamePause();      
     }
+      // Same as when finishing: no timed bark may wipe narrative speech while paused.
+      CancelPendingBarkWipe();
       // Leaves the minigame without finishing it, so no ending is passed.
       Mgr_PlayState.Instance.ExitMinigame(false, -1);
   }
@@ -195,6 +202,8 @@
 
   private string tempSpeaker;
   private string tempContent;
+  // The countdown of the current timed bark, or null when no bark is waiting to be wiped.
+  private Coroutine barkWipeRoutine;
 
   /// <summary>
   /// call a bark, using the spreadsheet dialogue dump 
@@ -225,12 +234,27 @@
   }
 
   /// <summary>
+  /// call a bark from the database like CallBark(id), but hide it again by itself
+  /// once the given number of seconds has passed
+  /// </summary>
+  /// <param name="id">id of database line</param>
+  /// <param name="seconds">how long the bark stays up; zero or less leaves it up until wiped</param>
+  public void CallTimedBark(string id, float seconds)
+  {
+    CallBark(id);
+    ScheduleBarkWipe(seconds);
+  }
+
+  /// <summary>
   /// use ink's system of barking to show a bark of whatever kind this database line is
   /// </summary>
   /// <param name="speaker">string naming the speaker</param>
   /// <param name="content">the actual content of the bark</param>
   public void CallBark(string speaker, string content)
   {
+    // A new bark replaces the old one, so the old one's countdown must not wipe it.
+    CancelPendingBarkWipe();
+
     // In a minigame scene loaded on its own there is no Ink master, so the bark is only logged.
     if (InkMaster.ActiveInstance == null)
     {
@@ -244,10 +268,55 @@
   }
 
   /// <summary>
+  /// show a bark like CallBark(speaker, content), but hide it again by itself
+  /// once the given number of seconds has passed
+  /// </summary>
+  /// <param name="speaker">string naming the speaker</param>
+  /// <param name="content">the actual content of the bark</param>
+  /// <param name="seconds">how long the bark stays up; zero or less leaves it up until wiped</param>
+  public void CallTimedBark(string speaker, string content, float seconds)
+  {
+    CallBark(speaker, content);
+    ScheduleBarkWipe(seconds);
+  }
+
+  private void ScheduleBarkWipe(float seconds)
+  {
+    // Nothing was shown when there is no Ink master, and a non-positive duration keeps the
+    // bark up until WipeBark or the next bark, exactly like an untimed bark.
+    if (InkMaster.ActiveInstance == null || seconds <= 0f)
+    {
+      return;
+    }
+
+    barkWipeRoutine = StartCoroutine(WipeBarkAfter(seconds));
+  }
+
+  private IEnumerator WipeBarkAfter(float seconds)
+  {
+    // Scaled time, so the countdown follows the minigame's own clock.
+    yield return new WaitForSeconds(seconds);
+    // Cleared first so WipeBark does not try to stop this routine while it runs.
+    barkWipeRoutine = null;
+    WipeBark();
+  }
+
+  private void CancelPendingBarkWipe()
+  {
+    if (barkWipeRoutine != null)
+    {
+      StopCoroutine(barkWipeRoutine);
+      barkWipeRoutine = null;
+    }
+  }
+
+  /// <summary>
   /// hides the current bark
   /// </summary>
   public void WipeBark()
   {
+    // A manual wipe supersedes any countdown still running for a timed bark.
+    CancelPendingBarkWipe();
 
     if(InkMaster.ActiveInstance != null)
       InkMaster.ActiveInstance.WipeSpeech();
